RentazoCharFormat can only produce a brand-new Aspose Char. Code that holds a Char already placed in a shape cannot apply a format to it without replacing it, and the replacement turns every property the format does not define into Undef, losing what the Char had. We want to be able to write a format over an existing Char. It should keep its key, and any on/off property, case, font localization or position that the format leaves undefined should stay as it is. Everything else, including the whole style, takes the format's value. Chars created with a key must come out exactly as today.

Today the only public operation that writes a complete format is CreateAsposeFormatWithKey. It constructs a new Char, runs the interpreted step, runs the non-interpreted step, assigns IX and returns the object. ShapeProcessingScope uses it in exactly that way, passing the result to shape.Chars.Add with an increasing index. That suits building text from scratch, but it offers nothing to code that already holds a Char and wants to restyle it.

Replacing the existing Char with a created one is not equivalent, because of how undefined values are written. The non-interpreted step sends every nullable bool through rentazoBoolMappingToAspose, which returns Aspose.Diagram.BOOL.Undef for null. On a new Char that is the right answer, since there is nothing to preserve. On a Char that already has Strikethru set to True, the same assignment would erase a real value merely because the format has no opinion on it.

So the need is an overlay: defined values win, and undefined values leave the cell alone. I add one public method, OverlayOnAsposeChar, which takes the existing Char and runs the same two steps in the same order. It never assigns IX, so the Char keeps its key. It returns nothing, because the caller already has the object.

Simply making putBackNonInterpretedInAsposeChar public would not be enough, because it would still write Undef over existing values. Always preserving the current cell on null would be wrong in the other direction: CreateAsposeFormatWithKey would then depend on the defaults of a new Char, and I would have to check that each of those is Undef. An explicit keepWhereUndefined argument avoids that question. The create path passes false and still goes through the same mappings as now, while the overlay passes true.

For the eight nullable bools I use one small helper, definedOrExistingBool. It receives the format's value, the current cell value and the flag, and returns the current value only when the format's value is null and the flag is set. Otherwise it delegates to the existing mapping. Each assignment keeps its place in the method, and Del stays a direct BOOL property while the other seven go through a Value cell.

Case is a single assignment, so a condition around it is clearer than another helper. With keepWhereUndefined set and CaseValues.Undefined in the format, the assignment is skipped; in every other combination it runs as before. In particular, the create path still writes whatever the mapping gives for Undefined.

Font localization needs more care. The reverse mapping starts from LocalizeFontValue.Undef and has no branch for LocalizeOnlyArialSymbol, so that value, although defined in the format, would be written as Undef. In an overlay this would wipe the existing cell, which is precisely what the method promises not to do. I therefore answer NoLocUnlessSymbolFont for it in the overlay only. Correcting the mapping itself would alter the Chars that CreateAsposeFormatWithKey produces, and that is a separate decision. Undefined also has to be caught before the mapping is consulted, so that the existing value is returned.

Position is spread across both steps. The interpreted step resets Pos, and the non-interpreted step can then set PosValue.Normal, so by the end the earlier position is gone. The overlay therefore reads Pos before either step and restores it only if Pos is still Undef afterwards. I prefer this to a flag on putBackInterpretedInAsposeChar, because that method is public and its behaviour should not become conditional. A format that says subscript, superscript or normal never reaches the restore, so its position wins.

Take an existing Char with IX 3, Strikethru True and Pos Sub, and a format that is bold, has a null Strikethru and defines no position. The present route creates a Char with Strikethru Undef and Pos Undef, and the caller has to pass 3 as the key itself. With the overlay, the same object ends with IX 3, Strikethru True and Pos Sub, and it becomes bold. If the format instead has Strikethru false and NormalPosition true, without sub or super, the overlay writes BOOL.False and PosValue.Normal, because both are definite statements.

Style is deliberately not merged bit by bit. Bold, italic, underline and small caps are treated as either on or off when written, so there is no undefined state to respect. The interpreted step assigns the style and small caps is only ORed in afterwards, which means an existing small-caps bit disappears when the format has SmallCaps false. The summary of the new method says that Style is written as a whole, so a caller is not surprised by this.

Values such as Size, Letterspace, Font and LangID are also always written, since the format carries no separate undefined state for them. Aspose probably uses some sentinel for unset numbers, but guessing which cells use it would be risky, so I leave that out. Anyone overlaying a format read from a sparsely filled Char should check what its Size holds first.

Tests should pin the overlay on a Char with every three-state property set to True: null must leave each one True, and false must turn each one to False. They should also cover Case and LocalizeFont when undefined, LocalizeOnlyArialSymbol ending as NoLocUnlessSymbolFont, and the position cases for Undef, Normal, Sub and Super, along with an unchanged IX. Finally, a test of CreateAsposeFormatWithKey with null bools and an Undefined case should still see Undef, which proves that the flag does not leak into the create path.

@@ -1,7 +1,8 @@
 /*
  * Splits an Aspose.Diagram Char into InterpretedFormatting (bold, italic, underline, subscript and
  * superscript) and NonInterpretedFormatting (the other copied properties), and builds a new Char
- * from the two parts. Reading uses bit masks on Char.Style and Char.Pos, plus enum and BOOL
+ * from the two parts or overlays them on an existing Char, where undefined values leave the cell
+ * alone. Reading uses bit masks on Char.Style and Char.Pos, plus enum and BOOL
  * mappings that throw on values outside their lists. Writing runs the interpreted step first and
  * the non-interpreted step second, because only that order keeps the small-caps bit and the normal
  * position.
@@ -75,29 +76,50 @@
     {
       Char newAsposeCharFormat = new Char();
       this.putBackInterpretedInAsposeChar(Interpreted, newAsposeCharFormat);
-      putBackNonInterpretedInAsposeChar(NonInterpreted, newAsposeCharFormat);
+      putBackNonInterpretedInAsposeChar(NonInterpreted, newAsposeCharFormat, false);
       newAsposeCharFormat.IX = key;
       return newAsposeCharFormat;
     }
-    /// <summary>
-    /// Copies each non-interpreted value back through the reverse mappings, so a null nullable bool
-    /// becomes Undef again.
-    /// </summary>
-    private void putBackNonInterpretedInAsposeChar(NonInterpretedFormatting nonInterpreted, Aspose.Diagram.Char newAsposeFormat)
+
+    /// <summary>
+    /// Writes this format over a Char that already exists and keeps its IX. A value this format
+    /// holds as undefined leaves the existing cell alone: null bools, an Undefined case or font
+    /// localization, and a position that is neither sub, super nor normal. Everything else is
+    /// written, including Style as a whole.
+    /// </summary>
+    public void OverlayOnAsposeChar(Aspose.Diagram.Char existingAsposeChar)
+    {
+      // The interpreted step resets Pos, so the old position is remembered here and put back when
+      // neither step has set a new one.
+      PosValue existingPosition = existingAsposeChar.Pos.Value;
+      this.putBackInterpretedInAsposeChar(Interpreted, existingAsposeChar);
+      putBackNonInterpretedInAsposeChar(NonInterpreted, existingAsposeChar, true);
+      if (existingAsposeChar.Pos.Value == PosValue.Undef)
+      {
+        existingAsposeChar.Pos.Value = existingPosition;
+      }
+    }
+
+    /// <summary>
+    /// Copies each non-interpreted value back through the reverse mappings. A null nullable bool
+    /// becomes Undef again, unless keepWhereUndefined is set: then undefined values leave the cell
+    /// as it is.
+    /// </summary>
+    private void putBackNonInterpretedInAsposeChar(NonInterpretedFormatting nonInterpreted, Aspose.Diagram.Char newAsposeFormat, bool keepWhereUndefined)
     {
       newAsposeFormat.ComplexScriptSize.Value = nonInterpreted.ComplexScriptSize;
-      newAsposeFormat.LocalizeFont.Value = rentazoLocalizeFontMappingToAspose(nonInterpreted.LocalizeFontVal);
+      newAsposeFormat.LocalizeFont.Value = definedOrExistingLocalizeFont(nonInterpreted.LocalizeFontVal, newAsposeFormat.LocalizeFont.Value, keepWhereUndefined);
       newAsposeFormat.AsianFont.Value = nonInterpreted.AsianFont;
       newAsposeFormat.ColorTrans.Value = nonInterpreted.ColorTrans;
       newAsposeFormat.Letterspace.Value = nonInterpreted.Letterspace;
-      newAsposeFormat.UseVertical.Value = rentazoBoolMappingToAspose(nonInterpreted.UseVertical);
-      newAsposeFormat.RTLText.Value = rentazoBoolMappingToAspose(nonInterpreted.RTLText);
-      newAsposeFormat.DoubleStrikethrough.Value = rentazoBoolMappingToAspose(nonInterpreted.DoubleStrikethrough);
-      newAsposeFormat.Strikethru.Value = rentazoBoolMappingToAspose(nonInterpreted.Strikethru);
+      newAsposeFormat.UseVertical.Value = definedOrExistingBool(nonInterpreted.UseVertical, newAsposeFormat.UseVertical.Value, keepWhereUndefined);
+      newAsposeFormat.RTLText.Value = definedOrExistingBool(nonInterpreted.RTLText, newAsposeFormat.RTLText.Value, keepWhereUndefined);
+      newAsposeFormat.DoubleStrikethrough.Value = definedOrExistingBool(nonInterpreted.DoubleStrikethrough, newAsposeFormat.DoubleStrikethrough.Value, keepWhereUndefined);
+      newAsposeFormat.Strikethru.Value = definedOrExistingBool(nonInterpreted.Strikethru, newAsposeFormat.Strikethru.Value, keepWhereUndefined);
       newAsposeFormat.Perpendicular.Value = nonInterpreted.Perpendicular;
-      newAsposeFormat.Highlight.Value = rentazoBoolMappingToAspose(nonInterpreted.Highlight);
+      newAsposeFormat.Highlight.Value = definedOrExistingBool(nonInterpreted.Highlight, newAsposeFormat.Highlight.Value, keepWhereUndefined);
       newAsposeFormat.ComplexScriptFont.Value = nonInterpreted.ComplexScriptFont;
-      newAsposeFormat.Overline.Value = rentazoBoolMappingToAspose(nonInterpreted.Overline);
+      newAsposeFormat.Overline.Value = definedOrExistingBool(nonInterpreted.Overline, newAsposeFormat.Overline.Value, keepWhereUndefined);
       newAsposeFormat.Size.Value = nonInterpreted.Size;
       newAsposeFormat.Locale.Value = nonInterpreted.Locale;
       newAsposeFormat.FontScale.Value = nonInterpreted.FontScale;
@@ -106,7 +128,10 @@
       {
         newAsposeFormat.Pos.Value = PosValue.Normal;
       }
-      newAsposeFormat.Case.Value = rentazoCaseValueMappingToAspose(nonInterpreted.Case);
+      if (!keepWhereUndefined || nonInterpreted.Case != NonInterpretedFormatting.CaseValues.Undefined)
+      {
+        newAsposeFormat.Case.Value = rentazoCaseValueMappingToAspose(nonInterpreted.Case);
+      }
       // The bit is only ORed in, so a false SmallCaps leaves Style exactly as the interpreted step
       // set it.
       if (nonInterpreted.SmallCaps)
@@ -117,8 +142,8 @@
       newAsposeFormat.Font.Value = nonInterpreted.Font;
       // Del is written as a BOOL directly, not through a Value cell, matching how the constructor
       // reads it.
-      newAsposeFormat.Del = rentazoBoolMappingToAspose(nonInterpreted.Del);
-      newAsposeFormat.DblUnderline.Value = rentazoBoolMappingToAspose(nonInterpreted.DblUnderline);
+      newAsposeFormat.Del = definedOrExistingBool(nonInterpreted.Del, newAsposeFormat.Del, keepWhereUndefined);
+      newAsposeFormat.DblUnderline.Value = definedOrExistingBool(nonInterpreted.DblUnderline, newAsposeFormat.DblUnderline.Value, keepWhereUndefined);
       newAsposeFormat.LangID.Value = nonInterpreted.LangID;
     }
 
@@ -197,6 +222,22 @@
         return Aspose.Diagram.BOOL.False;
       else return Aspose.Diagram.BOOL.Undef;
     }
+    private Aspose.Diagram.BOOL definedOrExistingBool(bool? rentazoBool, Aspose.Diagram.BOOL existingValue, bool keepWhereUndefined)
+    {
+      if (keepWhereUndefined && rentazoBool == null)
+        return existingValue;
+      return rentazoBoolMappingToAspose(rentazoBool);
+    }
+    private LocalizeFontValue definedOrExistingLocalizeFont(NonInterpretedFormatting.LocalizeFont rentaZoLocalize, LocalizeFontValue existingValue, bool keepWhereUndefined)
+    {
+      if (keepWhereUndefined && rentaZoLocalize == NonInterpretedFormatting.LocalizeFont.Undefined)
+        return existingValue;
+      // The mapping below has no branch for LocalizeOnlyArialSymbol and gives Undef, which would
+      // wipe the existing cell although the format defines a value.
+      if (keepWhereUndefined && rentaZoLocalize == NonInterpretedFormatting.LocalizeFont.LocalizeOnlyArialSymbol)
+        return LocalizeFontValue.NoLocUnlessSymbolFont;
+      return rentazoLocalizeFontMappingToAspose(rentaZoLocalize);
+    }
     private Aspose.Diagram.LocalizeFontValue rentazoLocalizeFontMappingToAspose(NonInterpretedFormatting.LocalizeFont rentaZoLocalize)
     {
       LocalizeFontValue aspLocalize = LocalizeFontValue.Undef;
